The horizontal and vertical break handlers detach the flash, place it, re-attach it and then detach it again, only to set its world position. This makes a simple move hard to follow. Each handler should place the flash directly and detach it once, with the same visible result.

Today both HorizontalBreak and VerticalBreak start by setting ObjectBreak.transform.parent to null and assigning a world position. They then set the parent back to the item's transform, and a few lines later set it to null again. Assigning transform.position is already a world-space operation, whether or not the transform has a parent. The first detach and re-attach therefore do nothing the position assignment does not already do. They also suggest, wrongly, that unparenting is needed to get the position right. The vertical handler adds a further `+= 1f * Vector3.up` while parented, which is also in world space.

The clearer idiom is to assign the world position once while the flash is still wherever it is. Then detach it a single time with SetParent(null, true). That call states openly that the world position is kept, which is exactly what the parent = null setter does. I could keep the parent property and just drop the round trip. SetParent with an explicit worldPositionStays says the intent at the point where it matters, so I prefer it. For the vertical case I fold the upward offset into the one assignment: new Vector3(x, 0, 0) + 1f * Vector3.up. The result is identical, since 0 + 1 is exact.

Edge cases:
- A second hit can arrive before DisableObjectBreak re-attaches the flash. The old code re-parents and unparents again. The new code sets the position and makes a no-op SetParent(null, true). Both end unparented at the new spot.
- World scale is kept through every reparent in the old sequence, so dropping the round trip changes no scale.
- The audio call, disableCount++, CheckForDeleting, activation and the Invoke of DisableObjectBreak keep their order.
- The callers that trigger HorizontalBreak on collision see no difference.

Examples:
- An item at world (2, 5, 0) hit horizontally: the flash ends unparented at (0, 5, 0) under both versions.
- The same item hit vertically: the flash ends at (2, 1, 0) under both.

A test should hit an item twice in quick succession and check that the flash's world position and parent match these values after each hit.

@@ -101,15 +101,14 @@
     public void HorizontalBreak()
     {
        
-        ObjectBreak.transform.parent = null;
+        // position is world space, so the flash can be placed without detaching it first.
         ObjectBreak.transform.position = new Vector3(0, gameObject.transform.position.y, 0);
-        ObjectBreak.transform.parent = gameObject.transform;
 
         GameManager.instance.PlayThisAudio(GameManager.instance.Laser, GameManager.instance.LaserAudioEffectSource, 0.125f);
 
 
         disableCount++;
-        ObjectBreak.transform.parent = null;
+        ObjectBreak.transform.SetParent(null, true);
         CheckForDeleting();
         ObjectBreak.SetActive(true);
         Invoke("DisableObjectBreak", disableTime);
@@ -123,13 +122,10 @@
     /// </summary>
     public void VerticalBreak()
     {
-        ObjectBreak.transform.parent = null;
-        ObjectBreak.transform.position = new Vector3(gameObject.transform.position.x, 0, 0);
-        ObjectBreak.transform.parent = gameObject.transform;
-        ObjectBreak.transform.position += 1f * Vector3.up;
+        ObjectBreak.transform.position = new Vector3(gameObject.transform.position.x, 0, 0) + 1f * Vector3.up;
         GameManager.instance.PlayThisAudio(GameManager.instance.Laser, GameManager.instance.LaserAudioEffectSource, 0.125f);
         disableCount++;
-        ObjectBreak.transform.parent = null;
+        ObjectBreak.transform.SetParent(null, true);
         CheckForDeleting();
         ObjectBreak.SetActive(true);
         Invoke("DisableObjectBreak", disableTime);
